When the search dialog turns down what was entered, it just comes back after OK with no sign of what was wrong. A name made only of wildcards, an empty author, a missing or mistyped date and an end date before the start date all look the same. The dialog should point out each field at fault, show the expected date format or the limit that was broken, and put the cursor in the first such field. The folders scope, unavailable when there is no enclosing folder, must also stay unavailable in the redisplayed dialog. Accepted searches must behave exactly as before.

The click handler for OK treats an empty result from ConstructSearchString as the only sign that something is wrong. When the string is empty the whole body is skipped, the page renders again and the user sees the same form. Nothing tells them whether the search ran and found nothing, or never ran at all.

The reason for the rejection is known at the moment it happens and then thrown away. The file-name case tests whether anything remains after trimming asterisks, spaces and tabs; the author case tests for an empty selected value; the two date cases test for empty boxes, for a failed parse and for an end earlier than the start. All of these collapse into the same empty string, so the handler could not explain itself even if it tried. The explanation has to be recorded where each test fails.

I keep the empty string as the signal, because the handler already depends on it and it is right about whether to search. Beside it, each failing test notes the label, the input and an optional hint for that field. When the handler gets an empty string, it turns those notes into a startup script. A successful search never reaches that branch, so the route that stores the hashtable and closes the window stays as it is.

Written messages would be the obvious alternative, but every text on this page goes through the string resource manager, and a new message needs a new resource entry in each language. I can't add that from here, and hard-coded English would clash with a translated dialog. Colour, focus and hints made of dates and comparison signs need no translation, and they say most of what a sentence would.

Setting ForeColor or BorderColor on the server controls is the other tempting route. Those properties go into view state, so a field marked once would still be marked after the next postback unless I reset it, and resetting could wipe out colours set in the markup. Styling through a startup script avoids both problems: the script belongs to one response only, and the next rendering starts clean. The page already reaches for its radio button by client id in the same manner.

The two date cases are the same code apart from the column name. Adding marks to both copies would double the most delicate part of the change, so I move the range logic into one method that takes the column name, and both cases call it with the names they use today, CreationDate and LastModifyDate. The output format stays yyyy-MM-dd and equal dates still pass.

Inside that method both boxes are read before either result is tested. If the start is blank and the end is mistyped, both get marked in one round instead of one per click. TryParse replaces Parse inside a catch; it reads under the same current culture and returns false for an empty box, so the separate length checks are no longer needed. The old catch also covered the building of the range expression, so I keep a catch around that call: a failure there still leaves the dialog open, now with both dates marked.

Take a file name of two asterisks. Today trimming leaves a length of zero, the string stays empty and the form returns unchanged. With the new lines the result is still empty, but the label turns red, the box gets a red border and the cursor lands in it. No hint appears, since there is no format to show. A name such as rep* takes the other branch and goes to MakeLIKE as rep% exactly as it does now.

For dates, take a US English culture with 1/31/2024 as the start and 1/5/2024 as the end. The present comparison fails and the result is an empty string with no comment. The new code gives the same empty string, but places <= 1/5/2024 beside the start and >= 1/31/2024 beside the end. I mark both because the code can't know which one was typed wrongly. If the end were 13/45/2024 instead, only that box would be marked, with the culture's short pattern, M/d/yyyy by default, as its hint.

One wrinkle is that the comparison works on ticks, so a time typed after the date counts. If someone enters the same day with an earlier hour as the end, a hint showing only the day would look as if it were already satisfied. The hint therefore includes the time when the parsed value has one, and only the short date otherwise.

The hints pass through a JavaScript string literal. Some cultures have a single quote inside their short date pattern, which would end the literal early and break the whole script, so backslashes, quotes and opening angle brackets are escaped first. The hint is then inserted as a text node and also set as the title of the box, so the comparison signs show as typed.

The redisplayed form has a second defect that the user meets at the same moment. The script that disables the folders option is added in SetupDialog, which runs only when the request is not a postback. After a rejected OK the option is therefore selectable again although there is no folder key. Choosing it would still pass an empty key, so it offers a restriction that does not happen. I move that statement into Page_Load after the first-load block, so it runs on each request that gets that far, and SetupDialog no longer adds it.

A few comments have to follow the code. The one on the missing elf parameter names SetupDialog as the place that handles an empty key, and the one on the default date names Parse in ConstructSearchString; both would become wrong. Two points need checking in a browser: SetDefaultButton probably has a script of its own that must not take the focus away again, and some older browsers may not draw a border on a drop-down list, in which case the red label still marks the author field.

Tests should pin each rejection to its marks: wildcard-only name, empty author, one blank date, two bad dates, and a reversed range with both limits shown. They should also confirm that after a rejection a corrected entry produces the same expression as a first attempt, that equal dates are accepted for both columns, and that the folders option is disabled on a postback without a folder key and enabled with one.

@@ -5,7 +5,8 @@
  * SetInterfaceStrings before Page_Load, and that call loads the m_StrResMgr that all later string
  * lookups use. On OK, ConstructSearchString turns the inputs into a search expression, btnOK_Click
  * runs the search and stores the resulting Hashtable in session under "companyLibrarySearchHash",
- * then closes the window with returnValue '1'.
+ * then closes the window with returnValue '1'. Input that gives no search expression keeps the
+ * window open, and the page comes back with the fields at fault marked.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,38 @@
 		private const int SEARCHFIELD_AUTHOR = 1;
 		private const int SEARCHFIELD_CREATIONDATE = 2;
 		private const int SEARCHFIELD_LASTMODIFIEDDATE = 3;
+
+		/// <summary>
+		/// Client function that marks one rejected field: the label turns red, the input gets a red
+		/// border, and a hint, if there is one, is shown beside the input and as its title. The
+		/// first field marked also receives the focus.
+		/// </summary>
+		private const string MARK_REJECTED_INPUT_SCRIPT =
+			"var firstRejectedInput = null;\n" +
+			"function markRejectedInput(labelId, inputId, hint) {\n" +
+			"  var label = document.getElementById(labelId);\n" +
+			"  var input = document.getElementById(inputId);\n" +
+			"  if (label) { label.style.color = 'red'; }\n" +
+			"  if (!input) { return; }\n" +
+			"  input.style.border = '1px solid red';\n" +
+			"  if (hint != '') {\n" +
+			"    var note = document.createElement('span');\n" +
+			"    note.style.color = 'red';\n" +
+			"    note.appendChild(document.createTextNode(' ' + hint));\n" +
+			"    input.parentNode.insertBefore(note, input.nextSibling);\n" +
+			"    input.title = hint;\n" +
+			"  }\n" +
+			"  if (firstRejectedInput == null) {\n" +
+			"    firstRejectedInput = input;\n" +
+			"    input.focus();\n" +
+			"  }\n" +
+			"}\n";
+
+		/// <summary>
+		/// Collects one markRejectedInput call for each field that ConstructSearchString turns
+		/// down; ShowRejectedInput sends them to the browser.
+		/// </summary>
+		private System.Text.StringBuilder m_sbRejectedInput = new System.Text.StringBuilder();
 
 		/// <summary>
 		/// A page type that strongly types the Profile property
@@ -129,8 +162,8 @@
 			RegisterStartupScript("set_title", "<script>document.title = '" + sSearchPageTitle + "';</script>");
 
 			m_sFolderKey = "";
-			// A missing "elf" throws on ToString and leaves the key empty, which SetupDialog
-			// treats as having no enclosing folder.
+			// A missing "elf" throws on ToString and leaves the key empty, which is treated
+			// below as having no enclosing folder.
 			try	{	m_sFolderKey = Request.QueryString["elf"].ToString();	}
 			catch (Exception)	{	m_sFolderKey = "";	}
 
@@ -141,6 +174,15 @@
 			if (!IsPostBack)
 			{
                 SetupDialog();
+			}
+
+			// With no folder key, the second radio item ("SUB", client id suffix _1) is disabled
+			// in the browser, so only the whole-library scope can be picked. The script is not
+			// kept between requests, so it is added on postbacks too; otherwise the item would be
+			// enabled again when the dialog comes back after rejected input.
+			if (m_sFolderKey.Length == 0)
+			{
+				this.Controls.Add(new LiteralControl("<script>document.getElementById('" + rbScope.ClientID + "_1').disabled=true;</script>"));
 			}
 		}
 
@@ -157,10 +199,6 @@
 			rbScope.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "MNU_CO_LIB_SEARCH_FOLDERS"),"SUB"));
 			rbScope.SelectedIndex = 0;
 				    
-			// With no folder key, the second radio item ("SUB", client id suffix _1) is disabled
-			// in the browser, so only the whole-library scope can be picked.
-			if (m_sFolderKey.Length == 0)
-				this.Controls.Add(new LiteralControl("<script>document.getElementById('" + rbScope.ClientID + "_1').disabled=true;</script>"));				
 				    
 			// Sets the text and controls visible for ONLY that case as defined above
 			switch (m_iSearchField)
@@ -222,8 +260,8 @@
 		/// <param name = "tb"> A TextBox</param>
 		private void SetCurrentDateToString(ref TextBox tb)
 		{
-			// Uses the server clock and current culture's short date format, which DateTime.Parse
-			// in ConstructSearchString reads back under the same culture.
+			// Uses the server clock and current culture's short date format, which
+			// DateTime.TryParse in ReadDate reads back under the same culture.
 			tb.Text = DateTime.Now.ToShortDateString();
 		}
 
@@ -252,10 +290,45 @@
 
 		
 
+		/// <summary>
+		/// Notes that a field was turned down, so that ShowRejectedInput can mark it.
+		/// </summary>
+		/// <param name = "lbl"> The label of the field</param>
+		/// <param name = "ctl"> The input control of the field</param>
+		/// <param name = "sHint"> Language-neutral hint to show beside the input, or ""</param>
+		private void MarkRejectedInput(Label lbl, WebControl ctl, string sHint)
+		{
+			m_sbRejectedInput.Append("markRejectedInput('" + lbl.ClientID + "', '" + ctl.ClientID + "', '" + EscapeForScript(sHint) + "');\n");
+		}
+
+
+		/// <summary>
+		/// Sends the collected marks to the browser. They are set by script and not on the server
+		/// controls, so view state does not carry them over to the next postback.
+		/// </summary>
+		private void ShowRejectedInput()
+		{
+			if (m_sbRejectedInput.Length == 0)
+				return;
+
+			Page.RegisterStartupScript("rejected_input", "<script language=javascript>\n" + MARK_REJECTED_INPUT_SCRIPT + m_sbRejectedInput.ToString() + "</script>");
+		}
+
+
+		/// <summary>
+		/// Makes a text safe inside a single-quoted script string. Some cultures have quotes in
+		/// their short date pattern.
+		/// </summary>
+		private string EscapeForScript(string sText)
+		{
+			return sText.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c");
+		}
+
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// An empty string means missing or invalid input; the dialog then stays open and
-			// nothing is written to session.
+			// An empty string means missing or invalid input; the dialog then stays open with the
+			// fields at fault marked, and nothing is written to session.
 			string sSearchString = ConstructSearchString();
 			
 			if (sSearchString != "")
@@ -286,10 +359,87 @@
 				// close the dialog (pass success to calling window using window.returnValue)
 				Page.RegisterStartupScript("", "<script language=javascript>window.returnValue='1'; window.close();</script>");
 			}
-
-		}
-
-
+			else
+			{
+				ShowRejectedInput();
+			}
+
+		}
+
+
+		/// <summary>
+		/// Reads a date box under the current culture. A box that is empty or does not hold a date
+		/// is marked, with the culture's short date pattern as the hint.
+		/// </summary>
+		/// <returns>true if the box holds a date</returns>
+		private bool ReadDate(Label lbl, TextBox tb, out DateTime dt)
+		{
+			if (DateTime.TryParse(tb.Text, out dt))
+				return true;
+
+			MarkRejectedInput(lbl, tb, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+			return false;
+		}
+
+
+		/// <summary>
+		/// Formats a date for a hint. The time is shown only if one was typed, because it counts
+		/// when the two dates are compared.
+		/// </summary>
+		private string FormatDateHint(DateTime dt)
+		{
+			if (dt.TimeOfDay == TimeSpan.Zero)
+				return dt.ToShortDateString();
+
+			return dt.ToString("G");
+		}
+
+
+		/// <summary>
+		/// Builds the range condition on a date column from the two date boxes. Returns an empty
+		/// string, with the boxes at fault marked, if the dates cannot be used.
+		/// </summary>
+		/// <param name = "sColumnName"> The date column to search</param>
+		private string ConstructDateRange(string sColumnName)
+		{
+			DateTime dt1;
+			DateTime dt2;
+
+			// Both boxes are read before either result is tested, so two bad dates are marked
+			// together.
+			bool isStartValid = ReadDate(lblDate1, txtDate1, out dt1);
+			bool isEndValid = ReadDate(lblDate2, txtDate2, out dt2);
+
+			if (!isStartValid || !isEndValid)
+				return "";
+
+			// Equal dates pass. Either date may be the wrong one, so each box shows the limit
+			// that the other one sets.
+			if (dt2.Ticks < dt1.Ticks)
+			{
+				MarkRejectedInput(lblDate1, txtDate1, "<= " + FormatDateHint(dt2));
+				MarkRejectedInput(lblDate2, txtDate2, ">= " + FormatDateHint(dt1));
+				return "";
+			}
+
+			try
+			{
+				// Dates are sent in yyyy-MM-dd form whatever format they were typed in.
+				return Valraria.Data.MxSearchString.MakeRANGE(sColumnName, dt1.ToString("yyyy-MM-dd"), dt2.ToString("yyyy-MM-dd"));
+			}
+			catch (Exception)
+			{
+				MarkRejectedInput(lblDate1, txtDate1, "");
+				MarkRejectedInput(lblDate2, txtDate2, "");
+				return "";
+			}
+		}
+
+
+		/// <summary>
+		/// Turns the input of the current search mode into a search expression. Returns an empty
+		/// string, with the fields at fault marked, if the input cannot be used.
+		/// </summary>
 		private string ConstructSearchString()
 		{
 			string searchString = "";
@@ -304,6 +454,10 @@
 						// only of *, spaces or tabs.
 						searchString = Valraria.Data.MxSearchString.MakeLIKE("Name", txtSimpleText.Text.Replace("*", "%").TrimEnd("%".ToCharArray()) + "%");
 					}
+					else
+					{
+						MarkRejectedInput(lblSimpleText, txtSimpleText, "");
+					}
 					break;
 
 				case SEARCHFIELD_AUTHOR:
@@ -313,60 +467,18 @@
 						// empty.
 						searchString = Valraria.Data.MxSearchString.MakeEQ("Creator", cbSimpleDropDown.SelectedValue);
 					}
+					else
+					{
+						MarkRejectedInput(lblSimpleDropDown, cbSimpleDropDown, "");
+					}
 					break;
 
 				case SEARCHFIELD_CREATIONDATE:
-					if ((0 < txtDate1.Text.Length) && (0 < txtDate2.Text.Length))
-					{
-						try
-						{
-							DateTime dt1 = DateTime.Parse(txtDate1.Text);
-							DateTime dt2 = DateTime.Parse(txtDate2.Text);
-
-							// An end date before the start date, or a date that fails to parse
-							// (caught below), gives an empty string so the dialog stays open;
-							// equal dates pass. Dates are sent in yyyy-MM-dd form whatever format
-							// they were typed in.
-							if (dt2.Ticks >= dt1.Ticks)
-							{
-								searchString = Valraria.Data.MxSearchString.MakeRANGE("CreationDate", dt1.ToString("yyyy-MM-dd"), dt2.ToString("yyyy-MM-dd"));
-							}
-							else
-							{
-								searchString = "";
-							}
-						}
-						catch (Exception)
-						{
-							searchString = "";
-						}
-					}
+					searchString = ConstructDateRange("CreationDate");
 					break;
 
 				case SEARCHFIELD_LASTMODIFIEDDATE:
-					if ((0 < txtDate1.Text.Length) && (0 < txtDate2.Text.Length))
-					{
-						try
-						{
-							DateTime dt1 = DateTime.Parse(txtDate1.Text);
-							DateTime dt2 = DateTime.Parse(txtDate2.Text);
-
-							// Same checks as the creation-date case, applied to the LastModifyDate
-							// column.
-							if (dt2.Ticks >= dt1.Ticks)
-							{
-								searchString = Valraria.Data.MxSearchString.MakeRANGE("LastModifyDate", dt1.ToString("yyyy-MM-dd"), dt2.ToString("yyyy-MM-dd"));
-							}
-							else
-							{
-								searchString = "";
-							}
-						}
-						catch (Exception)
-						{
-							searchString = "";
-						}
-					}
+					searchString = ConstructDateRange("LastModifyDate");
 					break;
 			}
 
